A participant that throws while a transaction is being committed leaves that transaction half finished. If it throws while preparing, Commit ends without a rollback, so participants that already prepared are left hanging. If it throws while committing, the remaining participants are never told to commit and completion is never announced, although the status already says Committed.

A failure during preparation should roll the transaction back and still give the caller the original exception. A failure during commitment should not stop the others from being notified or completion from being announced; afterwards the caller should get all such failures in one AggregateException, even if there is only one.

Commit runs two phases and assumes that participants speak only through their enlistment callbacks. Both Prepare and Commit on IEnlistmentNotification are ordinary method calls on somebody else's object, though, and either can throw. Nothing around those calls expects it, so an exception simply unwinds through Commit from wherever it happens to start. What state that leaves behind depends on the phase, and in both phases the state is wrong.

In preparation, the exception escapes from ExecutePreparation before canCommit gets a value, so neither the commit branch nor the Rollback call below it is reached. Take participants A and B, where A prepares successfully and B throws an InvalidOperationException from Prepare. Under the present lines the caller sees that exception, A has promised to be able to commit and hears nothing more from Commit, and Status has not been assigned. Unless the caller thinks of rolling back by hand, A probably keeps its locks or buffers until something else cleans up.

The commitment phase is worse, because the decision has already been made. Status becomes Committed before ExecuteCommitment is called. With A, B and C all prepared and B throwing from Commit, A is committed, the loop is left at B, C is never called, WaitForResult is never reached and OnTransactionCompleted does not run. The transaction claims to be committed while C still waits to hear the outcome. Trying again does not help either, since a second call most likely ends at the "Transaction already completed!" exception just above the preparation step.

The two phases need different answers. Before the decision, the only safe outcome is to abort, so a throw from ExecutePreparation should lead to Rollback. After the decision there is no way back: some participants may already have made their work permanent, and rolling back the rest would split the transaction. There the right thing is to carry on, tell everyone else, announce completion and only then report what went wrong.

For preparation I put the try around the ExecutePreparation call in Commit and not around the single Prepare call inside the loop. The decision to roll back belongs in Commit, next to the existing Rollback path, and this way anything else that escapes from preparation, such as an exception while waiting for the result, is handled the same way. The catch rethrows with a bare throw, so the caller keeps the exception type and stack trace it gets today. I could turn the failure into a TransactionAbortedException, but the only use of it I rely on here takes no arguments, and the real cause would be lost.

One detail in that catch is the check that the status is still Active. A participant could roll the transaction back itself inside Prepare and then throw. A second Rollback on a finished transaction would probably throw too, and that new exception would hide the participant's own. If Rollback fails for some other reason, its exception does replace the original; I accept that, since a failed rollback is the more serious news.

I do not mark the throwing participant's stored entry as done. That is what an explicit rollback vote does, because such a participant has said that it has cleaned up. One that throws has said nothing of the kind, so it should stay eligible for the rollback notification. Rollback presumably skips entries by the same IsDone test, which is worth confirming when testing.

For commitment, a try and catch around resMan.Commit is not enough by itself. The EnlistmentWaiter is created with the number of participants and the phase ends in WaitForResult. If B throws before calling back and I only swallow the exception, the waiter expects three reports and gets two, and Commit probably blocks for good. So the catch has to report on B's behalf.

That creates the opposite risk: B may call back first and throw afterwards, and then it would be counted twice, which could release the wait while C is still working. Each participant therefore gets its own reported marker, and the callback passes only the first report on to the waiter. I use Interlocked.Exchange because a participant may hand its enlistment to another thread, so the callback and the catch can race. This means completedAction moves from being shared by the loop to being built per participant. As a side effect, a participant that somehow triggers its callback twice also counts once, which is what the waiter's count means anyway.

If B hands the enlistment to a worker and then throws, I treat B as finished at the moment of the throw, and a later callback is ignored. Waiting for a callback that may never come would be a poor trade. The list of failures needs no lock, since only the catch on the committing thread adds to it; the callbacks touch nothing but the marker and the waiter.

ExecuteCommitment now returns the failures, and Commit throws them after OnTransactionCompleted. I use an AggregateException even for a single failure. A lone original exception would look exactly like the one from a failed preparation, yet one means that the transaction was rolled back and the other that it stands. The aggregate makes that distinction reliable, its message says that the transaction was committed, and the originals are in its InnerExceptions. This is a visible change for anyone who catches a specific type from the commit phase today, so it belongs in the documentation of Commit. Should OnTransactionCompleted itself throw, that exception surfaces and the collected ones do not, because I add no handling around it.

With the same inputs, the new lines behave as follows. When B throws while preparing, Rollback runs and the caller receives B's InvalidOperationException. When B throws while committing, the waiter for three participants gets one report each from A, from the catch for B and from C, the wait ends, completion is announced, and the caller receives an AggregateException with one inner exception. With no pending participants the method returns an empty list, so nothing is thrown.

Tests should pin down both phases: the rollback together with the unchanged exception in the first, and the notification of every later participant plus the completion callback in the second. I would add a participant that reports done and then throws, with another that reports late from a different thread, to prove that Commit still waits for the slow one. Two failing participants should give two inner exceptions in the order they were called. Catching every exception type is deliberate here, so I suppress the matching design rule on ExecuteCommitment, in the way the class already does for its Dispose rule.

@@ -4,11 +4,18 @@
  * success, the status becomes Committed and the same pending set gets commit notifications. Each
  * phase blocks in WaitForResult until its callbacks have reported. Otherwise the transaction is
  * rolled back and TransactionAbortedException is thrown.
+ *
+ * A participant that throws while preparing causes a rollback too, after which its own exception
+ * reaches the caller. A participant that throws while committing counts as having reported: the
+ * others are still notified, and all failures are thrown together as an AggregateException once
+ * the transaction has completed.
  */
 namespace PRIRONOR.Spectra.BaseFramework.Transactions
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
+  using System.Threading;
 
   /// <summary>
   /// The <see cref="CommittableTransaction"/> is used to create the first stage of a transaction. 
@@ -21,6 +28,16 @@
     /// Commits the enlisted transactions and notifies all scopes depending on this
     /// transaction by executing their callback. 
     /// </summary>
+    /// <remarks>
+    /// An exception thrown by a participant while it prepares is passed on unchanged after the
+    /// transaction has been rolled back.
+    /// </remarks>
+    /// <exception cref="TransactionAbortedException">
+    /// A participant voted for a rollback and the transaction has been rolled back.
+    /// </exception>
+    /// <exception cref="AggregateException">
+    /// The transaction is committed, but at least one participant threw while committing.
+    /// </exception>
     /// <seealso cref="Transaction.OnTransactionCompleted"/>
     public void Commit()
     {
@@ -36,13 +53,37 @@
         throw new InvalidOperationException("Transaction already completed!");
       }
 
-      bool canCommit = ExecutePreparation();
+      bool canCommit;
+
+      try
+      {
+        canCommit = ExecutePreparation();
+      }
+      catch
+      {
+        // Nothing is committed yet, so a failed preparation aborts the transaction. A participant
+        // may already have rolled it back itself before throwing.
+        if (TransactionInformation.Status == TransactionStatus.Active)
+        {
+          Rollback();
+        }
+
+        throw;
+      }
 
       if (canCommit)
       {
         Status = TransactionStatus.Committed;
-        ExecuteCommitment();
+        IList<Exception> failures = ExecuteCommitment();
         OnTransactionCompleted();
+
+        // Reported last, so that a failing participant cannot hide the outcome from the others.
+        if (failures.Count > 0)
+        {
+          throw new AggregateException(
+            "Transaction committed, but not all participants completed their commit!", failures);
+        }
+
         return;
       }
 
@@ -80,6 +121,7 @@
           waiter.EnlistmentDone(rollback);
         });
 
+        // An exception thrown here ends the preparation; Commit answers it with a rollback.
         resMan.Prepare(enlistment);
 
         // Once the waiter reports done, the remaining participants are not asked to prepare.
@@ -92,28 +134,53 @@
       return waiter.WaitForResult();
     }
 
-    private void ExecuteCommitment()
+    // Notifies every pending participant and returns the exceptions thrown by them, if any.
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private IList<Exception> ExecuteCommitment()
     {
+      var failures = new List<Exception>();
       IEnlistmentNotification[] notifications =
         Enlistments.Keys.Where(e => !Enlistments[e].IsDone).ToArray();
       int todo = notifications.Count();
 
       if (todo <= 0)
       {
-        return;
+        return failures;
       }
 
       var waiter = new EnlistmentWaiter(todo);
-      // Commit callbacks never report a rollback, so the waiter's result at the end is ignored.
-      Action<Enlistment> completedAction = completed => waiter.EnlistmentDone(false);
 
       foreach (IEnlistmentNotification resMan in notifications)
       {
+        int reported = 0;
+
+        // The waiter must count each participant exactly once, whether it calls back, throws, or
+        // does both.
+        Action<Enlistment> completedAction = completed =>
+        {
+          if (Interlocked.Exchange(ref reported, 1) == 0)
+          {
+            waiter.EnlistmentDone(false);
+          }
+        };
+
         var enlistment = new Enlistment(completedAction);
-        resMan.Commit(enlistment);
+
+        try
+        {
+          resMan.Commit(enlistment);
+        }
+        catch (Exception exception)
+        {
+          // The decision is final, so the remaining participants still have to be notified.
+          failures.Add(exception);
+          completedAction(enlistment);
+        }
       }
 
+      // Commit callbacks never report a rollback, so the waiter's result is ignored.
       waiter.WaitForResult();
+      return failures;
     }
   }
 }
